The hand markers that flag a card as buyable only look at whether the building already stands and whether gold covers its cost. Once the city holds eight buildings, cards still look buyable even though every build attempt is refused. They should show as unavailable then too.

Today both UpdateAvailability and UpdateMyCard decide each hand card's marker (child 0 of the card slot) from one condition. The card is dimmed if p.m_Build already contains it or if GCard.BUY_VALUE of the card exceeds p.gold. Otherwise it is lit. Build refuses more cases than that, and one of them comes from the player's state alone: a city that already has eight buildings gets the LIMIT_8_BUILDING warning. Take a player with eight buildings, 5 gold and an unbuilt card costing 3. The marker is lit, but a tap on the player's turn only produces the warning. The marker promises something the game will not allow.

I want the eight-building limit to count in the marker too. The same condition is copied in both update methods, so I am moving the decision into one private helper, IsBuyable(GPlayer, GCard.eCARD), and calling it from both. That keeps the two methods from drifting apart again. The helper returns false when the card is built, when the cost exceeds gold, or when m_Build.Count is not below 8. I am leaving out the per-turn buildCount cap. buildCount is reset by GCitadel at each role turn and is not tied to any refresh of the markers, so dimming on it would leave stale markers during other players' turns. The eight-building count only changes when the player builds, which probably also changes gold and so triggers a refresh through GPlayer's IsUser calls to UpdateAvailability or UpdateMyCard.

The same example shows the effect. With eight buildings, 5 gold and a 3-cost unbuilt card, the marker used to be lit and is now off. With seven buildings and the same card, it stays lit as before. A card already built, or one costing more than the player's gold, stays dimmed exactly as today. Build keeps its own checks and warnings, so nothing about what gets sent to the server changes. Sprites and the hiding of slots beyond the hand in UpdateMyCard are not touched.

A test should set a user with eight buildings and enough gold, call UpdateMyCard, and check that the marker is inactive. The same setup with seven buildings should leave it active.

@@ -40,6 +40,14 @@
 		Instance = this;
 	}
 
+	// A hand card is marked buyable only when it is not built yet, the gold covers its cost and
+	// the city is still below the 8-building limit that Build enforces.
+	private bool IsBuyable(GPlayer p, GCard.eCARD card) {
+		if (p.m_Build.Contains((byte)card)) return false;
+		if (GCard.BUY_VALUE(card) > p.gold) return false;
+		return p.m_Build.Count < 8;
+	}
+
 	public void UpdateAvailability() {
 		GPlayer p = GCitadel.Instance.pUser;
 
@@ -49,11 +57,8 @@
 			// 표시할 카드가 있음.
 			if (p.m_Card.Count > i) {
 				// 이미 지은 건물이다. 돈이 없다. -> 비활성
-				if (p.m_Build.Contains((byte)p.m_Card[i]) || GCard.BUY_VALUE(p.m_Card[i]) > p.gold) {
-					card.GetChild(0).gameObject.SetActive(false);
-				} else {
-					card.GetChild(0).gameObject.SetActive(true);
-				}
+				// A full city (8 buildings) also disables the marker.
+				card.GetChild(0).gameObject.SetActive(IsBuyable(p, p.m_Card[i]));
 			}
 		}
 	}
@@ -77,11 +82,8 @@
 				card.gameObject.SetActive(true);
 				card.GetComponent<Image>().sprite = GResource.Instance.Card(p.m_Card[i]);
 				// 이미 지은 건물이다. 돈이 없다. -> 비활성
-				if (p.m_Build.Contains((byte)p.m_Card[i]) || GCard.BUY_VALUE(p.m_Card[i]) > p.gold) {
-					card.GetChild(0).gameObject.SetActive(false);
-				} else {
-					card.GetChild(0).gameObject.SetActive(true);
-				}
+				// A full city (8 buildings) also disables the marker.
+				card.GetChild(0).gameObject.SetActive(IsBuyable(p, p.m_Card[i]));
 			} else {
 				card.gameObject.SetActive(false);
 			}
